The referral page needs three things about one account: the invite link and names, the referral credit (Pribero), and the invitation list. Today it has to make three separate calls, each with its own shape. One fills ref strings, one fills ref doubles and fails outright when there is no credit row, and one returns null when there are no invitations. We want one call that returns all of this as a single result XML, in the same style as the payment-options reply. It should return false only for an unknown account, and the three existing reads must keep behaving exactly as they do now.

The read side of this class has grown one method per screen element. GetAccountInviteInfo fetches the account row through AccountGetByID and fills four ref strings. It builds the invite URL from the WwwSiteAddress setting, "/join?ref=" and the idHash column. GetAccountInvitationStatus maps each row of GetAccountInvitationStatus into an AccountInvitation and returns null when there are none. GetAccountPriberoDetail reads total and used from one row and computes available as their difference. Only AccountGetPaymentOptions answers with result XML through ReturnCodesHelper.BuildResultXML. A page that shows an account's referral standing therefore has to call three methods, cope with three conventions, and turn the pieces into markup itself.

The three conventions disagree in ways that matter to such a page. An empty invitation list arrives as null rather than an empty array. A missing credit row is not checked at all: GetQueryDataRow would hand back null and row["total"] would throw. The invite method, by contrast, does check for a missing account and returns false. A single summary reply can settle these once. An unknown account gives false, no credit reads as zero, and no invitations read as an empty element with a count of 0.

I considered changing the three existing methods to share the new conventions, for example making GetAccountPriberoDetail return false on a missing row or GetAccountInvitationStatus return an empty array. That would change what current callers get, and their docs promise the present behaviour ("null when there are none"). So those methods keep their results, exceptions and texts exactly. The new AccountGetReferralSummary follows the shape AccountGetPaymentOptions already uses: the account id in, a ref string xml out, and a bool. Like AccountGetBillingAddressOptions, it leaves xml untouched when it returns false.

To keep the summary and the old methods from drifting apart, the row reading moves into small private helpers that both use. InviteURL builds the join link from an account row, and it carries the existing remark that a setting ending in "/" gives "//join". ReadInvitation holds the existing object initializer with the same casts. The invited and creationTimestamp columns are cast directly, emailAddress uses as string, and status is cast directly. ReadPriberoDetail assigns total, used and available through out parameters, with the same subtraction and the same worked example in its comment. PaymentOptionElement holds the PaymentOption XElement construction unchanged. InvitationElement is new and turns an AccountInvitation into an Invitation element.

GetAccountPriberoDetail passes its own ref parameters straight to ReadPriberoDetail's out parameters. C# allows that, and the caller's variables still receive the values. Because the helper indexes the row without a check, a missing row still throws there, exactly as now. I note this in a comment so the difference from the summary is deliberate and visible. GetAccountInvitationStatus keeps its Count == 0 check and its null return and only delegates the per-row mapping. I use a lambda rather than a bare method group in Select, so overload resolution between the two Select forms is never in question. AccountGetPaymentOptions still concatenates one ToString per row inside BuildResultXML, so its output is unchanged character for character.

The summary itself reads the account row first. If AccountGetByID gives no row, it returns false before touching the other procedures. Otherwise it builds an Invite element with url, emailAddress, firstName and lastName. These use the same casts as GetAccountInviteInfo, so null names become empty attributes and a null emailAddress or idHash would still fail as it does there.

Next comes a Pribero element with total, used and available. When GetAccountPriberoDetail gives no row, the three values stay at 0 instead of throwing. Last is an Invitations element with a count attribute and one Invitation child per row. Each child carries invited as "1" or "0", which matches how isDefault is written elsewhere in this class. It also carries emailAddress (null becomes ""), creationTimestamp and status.

The three elements are serialized and concatenated into the body passed to BuildResultXML with ReturnCodes.SUCCESS, the only code this class already uses. Invite and Pribero have no children, so their default ToString is one line. Invitations does have children, and its default ToString would indent them across lines. I serialize it with SaveOptions.DisableFormatting, as the billing-address method already does, so the body stays compact and free of whitespace nodes.

Number and date formatting needs a moment's care. XAttribute converts a double and a DateTime through XmlConvert, so the values do not depend on the server's culture. A total of 50.5 appears as "50.5", never "50,5". A timestamp appears in the XML round-trip form, for example "2024-03-05T14:30:00" for an unspecified-kind value. That is what a client should parse, and it differs from anything the AccountInvitation array implies, since that array never goes over the wire as text.

Here are two example accounts. Take one with a credit row of total 50 and used 20 and no invitation rows. Today GetAccountPriberoDetail sets 50, 20 and 30, and GetAccountInvitationStatus returns null. The summary instead contains Pribero total="50" used="20" available="30" and an Invitations element with count="0" and no children.

Now take an existing account for which GetAccountPriberoDetail returns no row but which has two invitation rows. Today the credit call throws on row["total"]. The summary gives a Pribero element with all three values "0" and an Invitations element with count="2" and two Invitation children, in the order the procedure returns them. That order is newest first according to the existing doc comment, and the summary adds no sorting of its own.

Each procedure still gets its own parameter list from AccountParameter. The existing comment explains why this matters: an SqlParameter attached to one command cannot join another. The summary calls it three times rather than reusing one list. The header comment and the class summary are updated to mention the new combined reply, so the description of what the class does stays true. No stored procedure, stored column or setting changes. The summary uses only AccountGetByID, GetAccountPriberoDetail and GetAccountInvitationStatus, which the class already calls with the same single @accountID parameter.

Tests should pin several things down. An unknown account id gives false and leaves xml as it was. An account with no credit row and no invitations gives zeros and count="0". A total of 50 and used of 20 give available="30". Null names and null invitation addresses give empty attributes, and an invited flag of true gives "1". The Invitations element comes out on one line.

Equally, the existing methods need regression checks. GetAccountInvitationStatus still returns null for no rows. GetAccountPriberoDetail still throws on a missing row. AccountGetPaymentOptions produces byte-identical XML for the same rows. GetAccountInviteInfo still builds the URL from WwwSiteAddress with "/join?ref=" and the idHash.

@@ -6,7 +6,8 @@
  * and recomputes the hash, so every hash ever stored depends on Hash's fixed parameters. The
  * LandaLin account layer calls the internal Register and Authenticate directly, so those methods
  * serve both sites. The read methods fill ref parameters or build XML strings with
- * ReturnCodesHelper.
+ * ReturnCodesHelper; AccountGetReferralSummary gathers the invite, referral-credit and
+ * invitation reads into one result XML for the referral page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,10 @@
 
 namespace VellevanX.Core.DataAccessServices
 {
-    /// <summary>Account registration and sign-in. Passwords are kept as salted PBKDF2 hashes.</summary>
+    /// <summary>
+    /// Account registration and sign-in, plus reads of the account's referral and payment data.
+    /// Passwords are kept as salted PBKDF2 hashes.
+    /// </summary>
     public class DALAccount
     {
         internal const byte AccountEmailUnconfirmed = 1;
@@ -114,9 +118,7 @@
             DataRow row = db.GetQueryDataRow("AccountGetByID", AccountParameter(accountID));
             if (row == null)
                 return false;
-            // The URL is the WwwSiteAddress setting followed directly by "/join?ref=" and the
-            // idHash; a setting ending in "/" would therefore give "//join".
-            inviteURL = Pilot.Access["WwwSiteAddress"] + "/join?ref=" + (string)row["idHash"];
+            inviteURL = InviteURL(row);
             emailAddress = (string)row["emailAddress"];
             // Null name columns become empty strings, while emailAddress and idHash are cast
             // directly and must be present.
@@ -133,24 +135,53 @@
             // for null.
             if (table.Rows.Count == 0)
                 return null;
-            return table.Rows.Cast<DataRow>().Select(row => new AccountInvitation
-            {
-                Invited = (bool)row["invited"],
-                EmailAddress = row["emailAddress"] as string,
-                CreationTimestamp = (DateTime)row["creationTimestamp"],
-                Status = (string)row["status"]
-            }).ToArray();
+            return table.Rows.Cast<DataRow>().Select(row => ReadInvitation(row)).ToArray();
         }
 
         /// <summary>The referral credit (Pribero) the account earned, used and has left.</summary>
         public bool GetAccountPriberoDetail(string accountID, ref double total, ref double used, ref double available)
         {
             DataRow row = db.GetQueryDataRow("GetAccountPriberoDetail", AccountParameter(accountID));
-            total = (double)row["total"];
-            used = (double)row["used"];
-            // available is computed here rather than read from the database: a total of 50 and
-            // used of 20 give 30.
-            available = total - used;
+            // A missing row is not checked for here, so the reading fails on it;
+            // AccountGetReferralSummary reads a missing row as no credit instead.
+            ReadPriberoDetail(row, out total, out used, out available);
+            return true;
+        }
+
+        /// <summary>
+        /// The result XML with the account's invite details, referral credit (Pribero) and invitations
+        /// in one reply; false when there is no such account.
+        /// </summary>
+        public bool AccountGetReferralSummary(string accountID, ref string xml)
+        {
+            DataRow account = db.GetQueryDataRow("AccountGetByID", AccountParameter(accountID));
+            if (account == null)
+                return false;
+            // The same readings as GetAccountInviteInfo: null names become empty attributes, while
+            // emailAddress and idHash are cast directly and must be present.
+            XElement invite = new XElement("Invite", new XAttribute("url", InviteURL(account)),
+                new XAttribute("emailAddress", (string)account["emailAddress"]),
+                new XAttribute("firstName", account["firstName"] as string ?? ""),
+                new XAttribute("lastName", account["lastName"] as string ?? ""));
+
+            // Unlike GetAccountPriberoDetail, a missing credit row is read as no credit rather than
+            // an error, so an account that has earned nothing still gets a summary.
+            double total = 0, used = 0, available = 0;
+            DataRow credit = db.GetQueryDataRow("GetAccountPriberoDetail", AccountParameter(accountID));
+            if (credit != null)
+                ReadPriberoDetail(credit, out total, out used, out available);
+            XElement pribero = new XElement("Pribero", new XAttribute("total", total), new XAttribute("used", used),
+                new XAttribute("available", available));
+
+            // Unlike GetAccountInvitationStatus, no invitations give an Invitations element with a
+            // count of 0 rather than nothing; the rows keep the procedure's order.
+            DataTable table = db.GetQueryDataTable("GetAccountInvitationStatus", AccountParameter(accountID));
+            XElement invitations = new XElement("Invitations", new XAttribute("count", table.Rows.Count),
+                table.Rows.Cast<DataRow>().Select(row => InvitationElement(ReadInvitation(row))));
+
+            // Invitations has children, so DisableFormatting keeps it on one line like the others.
+            xml = ReturnCodesHelper.BuildResultXML(ReturnCodes.SUCCESS, string.Concat(invite.ToString(), pribero.ToString(),
+                invitations.ToString(SaveOptions.DisableFormatting)));
             return true;
         }
 
@@ -161,10 +192,8 @@
             // Each card row becomes one PaymentOption element string and the strings are
             // concatenated; with no cards the result XML has no such elements and the method still
             // returns true.
-            xml = ReturnCodesHelper.BuildResultXML(ReturnCodes.SUCCESS, string.Concat(table.Rows.Cast<DataRow>().Select(row => new XElement("PaymentOption",
-                new XAttribute("id", row["id"]), new XAttribute("creditCard", row["creditCardLabel"] as string ?? ""),
-                new XAttribute("expiresMonth", row["expiresMonth"]), new XAttribute("expiresYear", row["expiresYear"]),
-                new XAttribute("isDefault", (bool)row["isDefault"] ? "1" : "0")).ToString())));
+            xml = ReturnCodesHelper.BuildResultXML(ReturnCodes.SUCCESS, string.Concat(table.Rows.Cast<DataRow>()
+                .Select(row => PaymentOptionElement(row).ToString())));
             return true;
         }
 
@@ -194,6 +223,56 @@
             return new List<SqlParameter> { DBHelper.NewParameter("@accountID", accountID) };
         }
 
+        /// <summary>
+        /// The WwwSiteAddress setting followed directly by "/join?ref=" and the account row's idHash;
+        /// a setting ending in "/" would therefore give "//join".
+        /// </summary>
+        private static string InviteURL(DataRow row)
+        {
+            return Pilot.Access["WwwSiteAddress"] + "/join?ref=" + (string)row["idHash"];
+        }
+
+        /// <summary>One row of GetAccountInvitationStatus; only emailAddress may be null.</summary>
+        private static AccountInvitation ReadInvitation(DataRow row)
+        {
+            return new AccountInvitation
+            {
+                Invited = (bool)row["invited"],
+                EmailAddress = row["emailAddress"] as string,
+                CreationTimestamp = (DateTime)row["creationTimestamp"],
+                Status = (string)row["status"]
+            };
+        }
+
+        /// <summary>The total and used credit of a GetAccountPriberoDetail row, and what is left.</summary>
+        private static void ReadPriberoDetail(DataRow row, out double total, out double used, out double available)
+        {
+            total = (double)row["total"];
+            used = (double)row["used"];
+            // available is computed here rather than read from the database: a total of 50 and
+            // used of 20 give 30.
+            available = total - used;
+        }
+
+        /// <summary>An Invitation element; a null address becomes an empty attribute.</summary>
+        private static XElement InvitationElement(AccountInvitation invitation)
+        {
+            // XAttribute writes the timestamp in the XML round-trip form, whatever the server culture.
+            return new XElement("Invitation", new XAttribute("invited", invitation.Invited ? "1" : "0"),
+                new XAttribute("emailAddress", invitation.EmailAddress ?? ""),
+                new XAttribute("creationTimestamp", invitation.CreationTimestamp),
+                new XAttribute("status", invitation.Status ?? ""));
+        }
+
+        /// <summary>A PaymentOption element for one row of AccountPaymentList.</summary>
+        private static XElement PaymentOptionElement(DataRow row)
+        {
+            return new XElement("PaymentOption",
+                new XAttribute("id", row["id"]), new XAttribute("creditCard", row["creditCardLabel"] as string ?? ""),
+                new XAttribute("expiresMonth", row["expiresMonth"]), new XAttribute("expiresYear", row["expiresYear"]),
+                new XAttribute("isDefault", (bool)row["isDefault"] ? "1" : "0"));
+        }
+
         /// <summary>The id of the account with that e-mail address and password, or null.</summary>
         internal static string Authenticate(string emailAddress, string password)
         {
